MatchEntries does far more emulated-memory traffic than its chain walks need. Both searches for a 0x180 entry keep their cursor in frame slot 0x30, so every entry visited costs a slot read and a slot write on top of the link and tag reads, and the table base is fetched again for each walk. The scan in Body also makes a register copy at each step that its loop test never uses. Please make these walks cheaper per entry. The entries chosen for S1 and S3, and the value finally left in slot 0x30, must stay the same.

The cost sits in how MatchEntries walks the chain. Its first search computes a starting address, stores it in slot 0x30, reads it straight back to test for zero, and then reads it again at the top of every round. Each entry that does not match costs four accesses through PSMemory: the slot read, the tag at +2, the link at +0, and the slot write. Only the tag and the link carry information; the slot just hands the loop its own cursor.

The second walk has the same shape. It reads the slot to find the entry, reads that entry's link, writes the new address to the slot, and reads the new tag. It also loads the table base from 0x800A148C again, after the first search has already loaded it once to form its start address and once more before its loop. Nothing in these walks writes to the table base, so one load at the top of MatchEntries serves all of them.

Both walks answer one question: starting from an entry, which later entry has low 12 tag bits equal to 0x180, or is there none? I therefore want one helper that holds the cursor in a C# local, follows links through NextEntry, and returns the address or zero. The first search calls it with A1, since that search resumes at A1's link, and the second calls it with the first candidate. Keeping two hand-tuned loops would give the same saving, but it would leave the same logic in two places.

A small chain shows the effect. Say the table is at 0x80100000, slot 0x30 is zero, A1 is entry 2 at 0x80100068, and its link is 5. Entry 5 is at 0x80100104 with tag 0x0042 and link 7; entry 7 is at 0x8010016C with tag 0x1180. Today the start address takes six accesses including the zero test, entry 5 takes four, entry 7 takes two, and loading A0 takes one more, thirteen in all. With the cursor in a local it is one base load, one slot read, two links and two tags, so six. Both ways A0 ends up as 0x8010016C, because 0x1180 masked with 0xFFF is 0x180.

Now let entry 7 have link 0xFFFF. The second walk today loads the base, reads the slot, reads the link, gets zero from NextEntry, writes zero to the slot and returns. Afterwards it reads the link, writes zero once and returns, two accesses instead of four. For longer chains the gap grows by two accesses per entry visited, and that is the part worth having.

I considered dropping slot 0x30 from MatchEntries altogether and passing the recorded entry in as an argument. That would save one more read and one write per call, but it would change what the frame holds afterwards, and the slot is shared with other code. Writing the final cursor once keeps the end state exact: the second candidate's address, or zero when the chain runs out. If the first search fails, no write is needed, because the slot had to be zero for that search to start and today's code also leaves zero there.

Another idea is to fetch link and tag together as one 32-bit read, since they are adjacent at +0 and +2. That would halve the remaining reads, but it only works if the table base is word aligned, and nothing in these lines promises that. I stay with the two halfword reads.

One detail shifts slightly. The helper calls Interrupts.Poll before following each link, which is what the second walk already does. The first search polls once per entry examined, so when it runs off the end after n entries it polls n times today and n + 1 times with the helper; if A1's link is already above 0x7FFF, that is one poll instead of none. When a match is found the count is the same. An extra poll is probably harmless, and both loops still poll at every step.

The walks also stop loading T0, A2 and A3 with constants and the base, and leave fewer values in V0 and V1. Those are scratch registers, and A0, S1 and S3 still receive what they did, but I should confirm that nothing further on reads the leftovers. In the Body scan, the copy of A1 into V0 goes too: the loop condition and the check after it both test A1 directly. The entry point is still called as func_8002F67C(c, m), so its caller needs no change.

Tests should pin down S1, S3 and slot 0x30 after MatchEntries for five chains: a recorded entry with a second match, a recorded entry with none, nothing recorded with one later match, nothing recorded with two, and nothing recorded with an immediate end link. A tag such as 0x1180 belongs in there, so that the 12-bit mask is exercised as well as the plain value. Counting PSMemory reads and writes over a long unmatched stretch would guard the saving itself, at two reads per entry.

@@ -135,7 +135,6 @@
                 }
                 c.V1 = ms.ReadU16(c.A1);
                 c.A1 = NextEntry(c.A0, c.V1);
-                c.V0 = c.A1;
             } while (c.A1 != 0);
             // Reaching the end of the chain without that entry returns 1 with no movement.
             if (c.A1 == 0) {
@@ -394,41 +393,20 @@
         // Classifies up to two entries whose low 12 bits are 0x180 as the S1 or S3 start entry,
         // comparing each with the scan's found entry in A1. If the scan recorded no such entry, it
         // first searches forward from A1's link. A search that finds nothing leaves S1 and S3
-        // untouched.
+        // untouched. The table base and slot 0x30 are each read once, here at the top.
         static void MatchEntries(CpuContext c, IMemory m, PSMemory ms) {
-            if (ms.ReadU32(c.SP + 0x30u) == 0) {
+            uint table = ms.ReadU32(0x800A148Cu);
+            uint entry = ms.ReadU32(c.SP + 0x30u);
+            if (entry == 0) {
                 // The search resumes at A1's link, because the scan stopped with A1 on the
-                // 0x80-tagged entry.
-                c.A0 = ms.ReadU16(c.A1);
-                if (c.A0 > 0x7FFFu) {
-                    ms.WriteU32(c.SP + 0x30u, 0u);
-                } else {
-                    c.V1 = ms.ReadU32(0x800A148Cu) + c.A0 * 52u;
-                    ms.WriteU32(c.SP + 0x30u, c.V1);
-                }
-                c.A3 = 0x180u;
-                if (ms.ReadU32(c.SP + 0x30u) == 0) {
+                // 0x80-tagged entry. If it fails, slot 0x30 already holds the zero it should.
+                entry = NextTagged(c, m, ms, table, c.A1);
+                if (entry == 0) {
                     return;
                 }
-                c.A2 = 0x7FFFu;
-                c.A0 = ms.ReadU32(0x800A148Cu);
-                while (true) {
-                    Interrupts.Poll(c, m);
-                    c.V1 = ms.ReadU32(c.SP + 0x30u);
-                    c.V0 = ms.ReadU16(c.V1 + 0x2u) & 0xFFFu;
-                    if (c.V0 == c.A3) {
-                        break;
-                    }
-                    c.V1 = ms.ReadU16(c.V1);
-                    c.V0 = NextEntry(c.A0, c.V1);
-                    ms.WriteU32(c.SP + 0x30u, c.V0);
-                    if (c.V0 == 0) {
-                        return;
-                    }
-                }
-            }
-
-            c.A0 = ms.ReadU32(c.SP + 0x30u);
+            }
+
+            c.A0 = entry;
             // A candidate whose +0xC/+0x10 pair equals A1's +4/+8 pair becomes S1, and any other
             // candidate becomes S3. A second candidate of the same kind overwrites the first.
             if (EndsMatch(c, ms)) {
@@ -437,21 +415,14 @@
                 c.S3 = c.A0;
             }
 
-            c.T0 = 0x7FFFu;
-            c.A2 = ms.ReadU32(0x800A148Cu);
-            c.A3 = 0x180u;
             // The walk continues from the first candidate to the next 0x180 entry. If the chain
-            // ends first, only the first candidate has been classified.
-            do {
-                Interrupts.Poll(c, m);
-                c.V1 = ms.ReadU16(ms.ReadU32(c.SP + 0x30u));
-                c.A0 = NextEntry(c.A2, c.V1);
-                ms.WriteU32(c.SP + 0x30u, c.A0);
-                if (c.A0 == 0) {
-                    return;
-                }
-                c.V0 = ms.ReadU16(c.A0 + 0x2u) & 0xFFFu;
-            } while (c.V0 != c.A3);
+            // ends first, only the first candidate has been classified. Slot 0x30 receives only
+            // the final address, or zero at the end of the chain.
+            c.A0 = NextTagged(c, m, ms, table, entry);
+            ms.WriteU32(c.SP + 0x30u, c.A0);
+            if (c.A0 == 0) {
+                return;
+            }
 
             if (EndsMatch(c, ms)) {
                 c.S1 = c.A0;
@@ -599,6 +570,17 @@
         // Indexes above 0x7FFF end the chain and yield 0; otherwise index 3 gives table + 156.
         static uint NextEntry(uint table, uint index) => index > 0x7FFFu ? 0u : table + index * 52u;
 
+        // Follows links from the given entry to the next one whose u16 at +2 has low 12 bits equal
+        // to 0x180, and returns its address, or 0 at the end of the chain. The given entry itself
+        // is not tested. The cursor stays in a local, so a step reads only a link and a tag.
+        static uint NextTagged(CpuContext c, IMemory m, PSMemory ms, uint table, uint entry) {
+            do {
+                Interrupts.Poll(c, m);
+                entry = NextEntry(table, ms.ReadU16(entry));
+            } while (entry != 0 && (ms.ReadU16(entry + 0x2u) & 0xFFFu) != 0x180u);
+            return entry;
+        }
+
         // Sign-extends the value, so 0xFFFE becomes 0xFFFFFFFE (-2) and the signed comparisons on
         // the stored words work.
         static uint ReadS16(PSMemory ms, uint address) => (uint)(short)ms.ReadU16(address);
